One callback that throws should not stall the rest of the updater. Today an exception from any update, late update, delay or repeat callback skips every function after it in that frame. A delay call whose callback throws is worse: it never counts as finished, so it fires and throws again on every frame. Because delay calls run first, that also stops all repeat calls and update functions for good. The failing callback should still be reported to the Unity console. Every other function should keep running, and a failed delay call should still finish after one attempt.

FunctionUpdater drives every kind of function through one generic loop, UpdateFunction<T>. It walks the running list and calls function.Update(deltaTime) on each entry whose state is Running. Nothing in that loop, or in Update and LateUpdate, deals with an exception. If a callback throws, the exception leaves the foreach, then the Unity Update or LateUpdate method. Unity logs it and moves on to the next object. The rest of that method simply does not run for the frame.

This hurts in two ways. Within one pass, every function after the failing one misses the frame. Say the update list holds A, B and C, and B throws. A runs, B throws, and C never sees the frame. This repeats every frame for as long as B keeps throwing, so C effectively never runs. Across passes, Update calls the delay pass, the repeat pass and the update pass in that order. An exception in the delay pass therefore also skips all repeat calls and all update functions, including any queued adds and removes for those kinds.

The delay call makes this permanent. DelayCallFunction.Update invokes the callback and only afterwards invokes onCompleted. The DelayCallHandle subscribes to onCompleted, and its Finish marks the function for removal. If the callback throws, onCompleted is never reached and the function stays Running. Take a delay of 0.5 with 0.2-second frames. On the third update the remaining delay is -0.1, the callback throws, and nothing marks it finished. On the next frame the delay drops to -0.3, which is still not above zero, so it fires and throws again. From that frame on, every frame ends inside the delay pass. No repeat call or update function ever runs again, even though only one delay callback is broken.

The fix has two parts. First, the delay call has to finish whether or not its callback succeeds. Wrapping the invocation in try/finally and calling onCompleted from the finally block does that. The handle's Finish still runs, the function is still marked for removal, and the exception still propagates to the caller. It is not swallowed inside the function object. A delay call then fires exactly once, even when it fails.

Second, the shared loop should catch what each function throws. It should report it with Debug.LogException and move on to the next entry. I pass the updater itself as the context object, so the console entry points at the updater's GameObject. Reporting keeps the failure as visible as it is now, because Unity logs uncaught exceptions in the same way. But the rest of the list, the later passes and the late update pass all continue. UnityEngine is already imported, and Exception comes from the System import that the file already has.

I considered a try/catch inside each of the four Function subclasses. That duplicates the same handling four times. It would also hide the exception from the delay call's own completion logic, which belongs in the delay call either way. Another option is a catch around each pass inside Update and LateUpdate. That keeps later passes alive but still drops every function after the failing one in the same list. UpdateFunction<T> is the one place every callback goes through, so the per-function catch belongs there. The try/finally stays in DelayCallFunction because only that class has a completion step.

Under the new lines the examples change. With A, B and C in the update list and B throwing, A runs, B's exception is logged, and C runs in the same frame. The same happens on every later frame until B is fixed or stopped. With the throwing 0.5-second delay call, the third update fires the callback. The finally block invokes onCompleted, so the handle marks the function for removal. The loop logs the exception, and the repeat and update passes run normally. On the next frame the remove pass drops the delay call, so it never fires again.

The repeat call needs no change of its own. It resets time to zero before invoking its callback. A throwing repeat callback already waits a full interval before its next attempt, and the loop's catch keeps it from blocking anything else. Update and late update functions hold no state, so catching in the loop is enough for them. Late update functions share the same generic loop, so LateUpdate gets the same protection without touching that method.

Some edges remain. If onCompleted itself throws from inside the finally, that exception replaces the callback's exception. The loop still catches it, so the pass continues. The state check in the loop stays where it was. Functions stopped earlier in the frame are still skipped, and the catch wraps only the call on Running functions. Exceptions are no longer rethrown to Unity, so a debugger set to break on unhandled exceptions stops reporting these. The console still shows them through LogException. The header comment and the Function.Update summary should say that callbacks may throw without harming the others. Update should also note why a failing delay call can no longer skip the passes after it.

A test should register three update functions with the middle one throwing and check that the third still runs in the same frame. It should register a throwing delay call beside a repeat call and an update function. Then it should check three things: the delay callback runs exactly once across several frames, the repeat call and update function keep firing on every frame, and a late update function after a throwing one still runs in LateUpdate.

@@ -5,7 +5,9 @@
  * pass, so callbacks that start or stop functions never change a list being enumerated. Update
  * handles delay calls first, then repeat calls, then update functions, so an update function added
  * by a delay call's callback starts in that same frame. The state moves from WaitForAdd to
- * Running, WaitForRemove and Removed.
+ * Running, WaitForRemove and Removed. A callback that throws is reported to the Unity console
+ * without stopping the other functions of its pass or the passes after it, and a delay call whose
+ * callback throws still completes, so it fires only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
             // the first update.
             delay -= deltaTime;
             if (delay > 0) return;
-            function?.Invoke();
-            // Updater creates a DelayCallHandle for every delay call, and that handle subscribes
-            // here. Its Finish marks the function for removal, so later frames skip it.
-            onCompleted.Invoke();
+            try
+            {
+                function?.Invoke();
+            }
+            finally
+            {
+                // Updater creates a DelayCallHandle for every delay call, and that handle subscribes
+                // here. Its Finish marks the function for removal, so later frames skip it. This runs
+                // even when the callback throws; otherwise the delay, already at or below zero, would
+                // fire the failing callback again on every following frame.
+                onCompleted.Invoke();
+            }
         }
 
         internal event Action onCompleted;
@@ -50,6 +60,9 @@
         /// </summary>
         internal FunctionState functionState = FunctionState.WaitForAdd;
 
+        /// <summary>
+        /// May throw; FunctionUpdater reports the exception and carries on with the next function.
+        /// </summary>
         internal abstract void Update(float deltaTime);
     }
 
@@ -143,6 +156,8 @@
             // Read once per frame, so every function in the pass gets the same scaled delta.
             deltaTime = Time.deltaTime;
 
+            // Each pass catches what its own callbacks throw, so a failing delay call cannot keep
+            // the repeat call and update passes below from running.
             // Removals run before additions, so a function stopped while still queued is already
             // Removed when the add pass checks its state.
             RemoveDelayCallFunction();
@@ -234,7 +249,17 @@
                 // next remove pass.
                 if (function.functionState == FunctionState.Running)
                 {
-                    function.Update(deltaTime);
+                    try
+                    {
+                        function.Update(deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported instead of rethrown: an exception escaping here would end this
+                        // pass and the rest of Update or LateUpdate, so every function after the
+                        // failing one would miss the frame.
+                        Debug.LogException(e, this);
+                    }
                 }
             }
         }
